The counter mode transform can only begin at the first byte of its key stream. A caller who wants to decrypt from the middle of an entry has to push all the preceding bytes through the transform and discard the output, and has to do so again after every final block, because that returns to the beginning. Let the caller choose, when creating the transform, the byte position at which it starts, including one inside a block. Finishing a message should return to that position. A negative position should be rejected as out of range. Existing callers must get the same output as now.

The transform produces key stream one block at a time. When `_keyStreamPosition` equals `_blockSize`, `TransformBlock` sets the position to zero, increments `_counter` and encrypts it into `_keyStream`. Each input byte is then XORed with the next key stream byte. The constructor sets the position to the block size and allocates a zeroed counter, so the first block always comes from counter value 1.

Nothing in that scheme requires starting at the beginning. The key stream byte at any position depends only on the key, the counter value for its block and the offset inside the block. Yet the only way to reach byte 40 today is to feed 40 throwaway bytes through `TransformBlock`. The cost grows with the distance, and every skipped block costs an encryption whose result is thrown away.

`TransformFinalBlock` makes it more awkward. It clears the counter and marks the key stream as used up, so a transform that was walked to byte 40 is back at byte 0 after one message. Code that hands the transform to something driving it through `ICryptoTransform` has no natural moment to repeat the skip.

That is why I want the position as a constructor argument and not as a seek method. A seek method would leave open where the final block should return to, and the caller would have to remember to seek again. With the start fixed at construction, reuse has a clear meaning: each message begins at the same chosen byte. The existing two-argument constructor delegates with a start of 0, so its signature stays intact and callers need no change.

The arithmetic follows from how the counter is used. It holds the number of the block generated last, and it is incremented before encryption. So, to be ready for a given position, the counter must hold the number of whole blocks before it, which is the position divided by the block size. It has to be written with byte 0 least significant, because the increment loop carries from index 0 upwards. The new `MoveToStart` does this, and it also writes zeros to the higher bytes, so it serves equally well for a reset after earlier data has moved the counter.

The remainder needs its own branch. If it is zero, setting `_keyStreamPosition` to `_blockSize` is enough, and the next byte triggers the increment as it does now. If it is not zero, the start lies inside a block whose key stream must already exist, so I generate that block immediately and then set the position to the remainder. Leaving the position at the remainder without generating the block would XOR the data with stale or zeroed bytes, so the order matters here.

Generating a block is now needed from two places, so the increment and encryption move out of `TransformBlock` into a private `NextKeyStreamBlock`. I prefer that to a second copy of the carry loop, since two copies could drift apart on byte order. The per-byte loop keeps its condition and its XOR line. The result of the encryptor call was stored in a local, `nTemp`, that the block never reads, so the helper simply makes the call.

Take a block size of 16 and a wanted position of 40. Under the present lines, a new transform always uses counter value 1 and key stream index 0 for its first byte, so data from position 40 comes out wrong unless 40 bytes go through first. Under the new lines, 40 divided by 16 gives 2 with remainder 8. The counter is set to 2, generating a block raises it to 3, and the position becomes 8. Sequentially, bytes 32 to 47 come from counter value 3, and byte 40 is index 8 of that block, so the two agree.

Position 4096 tests the other branch and the byte order. It is 256 whole blocks with no remainder, so the first two counter bytes become 00 01 and the key stream is marked as used up. The next byte increments the counter to 01 01, which is 257, the same value a sequential run uses for its 257th block. With a start of 0 the counter is all zeros and the position is 16, which is exactly the state the constructor and the final block set up today. The output of existing callers therefore does not change.

Two details in the constructor need care. Positioning may need the encryptor, so `MoveToStart` has to run after `CreateEncryptor`, once both buffers are allocated. A negative start has no meaning in the key stream and would give a negative remainder or block count, so it throws `ArgumentOutOfRangeException` before anything else happens. I use a long, since an int would stop at 2 GB. The comments that say the reset always goes back to counter value 1 also have to be reworded, because that now holds only for a start inside the first block.

Tests should encrypt a buffer of several blocks from the beginning, then transform its tail with start positions of 0, 1, 15, 16, 17, 40 and 4096, and compare with the same slice of the full result. Each case should also call `TransformFinalBlock` twice on one instance and expect equal output, which pins the return to the chosen start. Splitting the tail into uneven pieces would check that the position still carries over between calls. A start of -1 should throw, and the two-argument constructor should match an explicit start of 0.

@@ -2,8 +2,8 @@
  * Encrypts or decrypts bytes with AES in counter mode by turning a counter into key stream blocks
  * with an ECB encryptor and XORing each input byte with the next key stream byte. XOR undoes
  * itself, so the same transform works in both directions. TransformBlock keeps the counter and key
- * stream position between calls, so input may arrive in pieces of any size. TransformFinalBlock
- * resets both after its last piece.
+ * stream position between calls, so input may arrive in pieces of any size. A transform can start
+ * at any byte of the key stream, and TransformFinalBlock returns it there after its last piece.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,17 +12,26 @@
 
 	internal class AesCounterTransform : ICryptoTransform {
 		private readonly int _blockSize;
+		private readonly long _startPosition;
 		private ICryptoTransform _encryptor;
 
 		private byte[] _keyStream;
 		private byte[] _counter;
 		private int _keyStreamPosition;
 
-		public AesCounterTransform(byte[] key, int blockSize) {
-			// Starting at the block size marks the key stream as used up, so the first byte
-			// processed triggers a counter increment and a fresh block.
-			_keyStreamPosition = blockSize;
+		public AesCounterTransform(byte[] key, int blockSize)
+			: this(key, blockSize, 0) {
+		}
+
+		// startPosition is the zero-based key stream byte that the first input byte is XORed with.
+		// It need not be a multiple of the block size.
+		public AesCounterTransform(byte[] key, int blockSize, long startPosition) {
+			if (startPosition < 0) {
+				throw new ArgumentOutOfRangeException("startPosition", "Start position must not be negative.");
+			}
+
 			_blockSize = blockSize;
+			_startPosition = startPosition;
 
 			_keyStream = new byte[blockSize];
 			_counter = new byte[blockSize];
@@ -35,25 +44,14 @@
 				alg.SetKey(key);
 				_encryptor = alg.CreateEncryptor();
 			}
+
+			MoveToStart();
 		}
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			for (int remaining = inputCount; remaining > 0; remaining--) {
 				if (_keyStreamPosition == _blockSize) {
-					_keyStreamPosition = 0;
-
-					// increment counter 
-					for (int i = 0; i < _counter.Length; i++) {
-						// Byte 0 is least significant, and the carry moves on only while a byte
-						// wraps to zero, so FF 00 becomes 00 01. The counter starts at zero, so
-						// the first key stream block is made from the value 1.
-						if (++_counter[i] != 0) {
-							break;
-						}
-					}
-
-					// Compute the new key stream block
-					int nTemp = _encryptor.TransformBlock(_counter, 0, _counter.Length, _keyStream, 0);
+					NextKeyStreamBlock();
 				}
 
 				outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ _keyStream[_keyStreamPosition++]);
@@ -65,11 +63,47 @@
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 			byte[] dest = new byte[inputCount];
 			int rc = TransformBlock(inputBuffer, inputOffset, inputCount, dest, 0);
-			// With the counter cleared and the position at the block size, the next call starts
-			// again from counter value 1.
-			Array.Clear(_counter, 0, _counter.Length);
-			_keyStreamPosition = _blockSize;
+			// The next call starts again from the position given at construction.
+			MoveToStart();
 			return dest;
+		}
+
+		// Makes the byte at the start position the next key stream byte to be used.
+		private void MoveToStart() {
+			// The counter holds the number of whole blocks before the start position, with byte 0
+			// least significant as in NextKeyStreamBlock.
+			long blocks = _startPosition / _blockSize;
+			for (int i = 0; i < _counter.Length; i++) {
+				_counter[i] = (byte)(blocks & 0xFF);
+				blocks >>= 8;
+			}
+
+			int offset = (int)(_startPosition % _blockSize);
+			if (offset == 0) {
+				// The block size marks the key stream as used up, so the first byte processed
+				// triggers a counter increment and a fresh block.
+				_keyStreamPosition = _blockSize;
+			} else {
+				// The start lies inside a block, so that block has to be ready beforehand.
+				NextKeyStreamBlock();
+				_keyStreamPosition = offset;
+			}
+		}
+
+		// Increments the counter and computes the key stream block for its new value.
+		private void NextKeyStreamBlock() {
+			_keyStreamPosition = 0;
+
+			for (int i = 0; i < _counter.Length; i++) {
+				// Byte 0 is least significant, and the carry moves on only while a byte wraps to
+				// zero, so FF 00 becomes 00 01. The increment comes before the encryption, so the
+				// first block of the key stream is made from the value 1.
+				if (++_counter[i] != 0) {
+					break;
+				}
+			}
+
+			_encryptor.TransformBlock(_counter, 0, _counter.Length, _keyStream, 0);
 		}
 
 		public bool CanReuseTransform {
